The depth picker can't be driven from a page's XAML or view model. The preset flag and the stored preset depth are plain properties, so a page cannot bind them. The control also makes itself its own binding context, so any binding a page puts on it resolves against the control instead of the page's view model. Assigning the stored depth from code stores it but leaves the buttons unhighlighted. A page should be able to bind both values, see the stored depth highlighted whenever it changes, and get the user's preset pick back through a two-way binding.

Today `IsPreset` and `IsPresetType` are ordinary auto-properties. The command created in the constructor reads `IsPreset` to decide the path. In preset mode it assigns `IsPresetType = depth` and then calls `OnChangeCurrentView(depth)` to move the highlight. Otherwise it raises `SelectDepthEvent` with the depth as the sender. The highlight depends entirely on that explicit call. If a page restores a saved preset by writing `IsPresetType = EngravingDepth.Depth8`, the value is stored but every button stays transparent until somebody also calls `OnChangeCurrentView`. The stored state and what the user sees can drift apart.

The second gap is binding. A plain CLR property cannot be the target of a Xamarin.Forms binding, so a page cannot write `IsPresetType="{Binding SavedDepth}"` in its markup. Even with bindable properties, the constructor ends with `BindingContext = this`. Any binding declared on the control from outside would then look up `SavedDepth` on the control itself and silently fail. So bindable properties alone do not fix the problem; the binding context has to move as well.

My plan is to turn both members into `BindableProperty`-backed properties with the same names and types. The CLR wrappers keep `IsPreset` and `IsPresetType` exactly as callers use them now, with get and set going through `GetValue` and `SetValue`. `IsPreset` defaults to false, which is what the constructor currently sets explicitly, so that assignment can go and the doc comment should say the value defaults to false. `IsPresetType` defaults to `default(EngravingDepth)`. That is the same value the auto-property starts with, so nothing changes at startup.

`IsPresetType` gets a `propertyChanged` callback that calls `OnChangeCurrentView` with the new value. That makes the highlight follow the stored depth however it is set: from the command, from code, or from a binding. I also give it `BindingMode.TwoWay` as its default mode. In preset mode the command writes the picked depth into the property, and with a two-way binding that pick flows straight back into the page's view model. No extra event is needed for the preset path. The non-preset path keeps raising `SelectDepthEvent` exactly as before, with the depth as sender.

For the binding context, the control's own `BindingContext` must stay free to inherit from the page. The inner XAML still needs `this` as its context to reach `SelectDepthCommand`. Setting `Content.BindingContext = this` after `InitializeComponent` does both. The buttons and layout inside the control bind against the control, while bindings placed on the control by a page resolve against the page's view model. I considered keeping `BindingContext = this` and asking pages to use `Source={x:Reference ...}` for every binding. That pushes the quirk onto every caller and leaves the default, obvious markup broken. I update the comment there to explain the split.

Inside the command's preset branch, the explicit `OnChangeCurrentView(depth)` call becomes partly redundant, because assigning a different depth now fires the callback. It is still needed in one case: a bindable property does not raise `propertyChanged` when it is set to the value it already holds. If a caller highlighted another button by calling `OnChangeCurrentView` directly and the user then taps the depth already stored, only the explicit call repaints. I keep it and note why.

Here are some concrete cases. Suppose a page sets `IsPresetType = EngravingDepth.Depth12` while the stored value is something else. Today the value changes and all four buttons remain `Color.Transparent`. Afterwards the callback runs, clears all four, and sets `btn_Depth12` to `#E1F3FE`. Now suppose the user taps Depth5 with `IsPreset` true and the property two-way bound to a view-model field holding Depth2. Today the control stores Depth5 and highlights `btn_Depth5`, but the view-model field stays Depth2. Afterwards the control highlights `btn_Depth5` and the view-model field becomes Depth5. With `IsPreset` false, the same tap raises `SelectDepthEvent` with sender Depth5 in both versions, and neither the stored depth nor the highlight moves.

Some effects have to be weighed. Setting `IsPresetType` from code outside preset mode now highlights that depth, where before it did nothing visible. That is the point of the task: the stored depth should always be shown. Callers that only use `OnChangeCurrentView` directly still work, because the method is unchanged and public. `BindingContext` on the control itself no longer returns the control. Code that read it back expecting the control would see the inherited context instead. That seems unlikely, but it is worth checking in pages that host the control. The `Content` set by `InitializeComponent` is presumably the outline frame or its layout; either way it is the root of the control's visual tree, so the inner bindings keep working. The callback cannot run before `InitializeComponent`. Static property registration raises nothing, and bindings from a page are applied only after the constructor returns.

A test should pin down four things. Assigning `IsPresetType` highlights exactly the matching button and clears the others. Executing `SelectDepthCommand` in preset mode updates a two-way-bound source. In non-preset mode the command raises `SelectDepthEvent` with the depth as sender and leaves the bound value alone. Finally, a binding declared on the control resolves against the hosting page's context rather than the control itself.

@@ -19,20 +19,41 @@
         public ICommand SelectDepthCommand { get; private set; }
 
         /// <summary>
-        /// Decides which path SelectDepthCommand takes; the constructor starts it as false.
+        /// Decides which path SelectDepthCommand takes; it defaults to false and can be bound.
         /// </summary>
-        public bool IsPreset { get; set; }
-        public EngravingDepth IsPresetType { get; set; }
+        public static readonly BindableProperty IsPresetProperty =
+            BindableProperty.Create(nameof(IsPreset), typeof(bool), typeof(DepthSettingControl), false);
+
+        /// <summary>
+        /// The stored preset depth. Setting it, from code or through a binding, moves the
+        /// highlight; in preset mode a pick flows back to a two-way binding.
+        /// </summary>
+        public static readonly BindableProperty IsPresetTypeProperty =
+            BindableProperty.Create(nameof(IsPresetType), typeof(EngravingDepth), typeof(DepthSettingControl),
+                default(EngravingDepth), BindingMode.TwoWay, propertyChanged: OnIsPresetTypeChanged);
+
+        public bool IsPreset
+        {
+            get { return (bool)GetValue(IsPresetProperty); }
+            set { SetValue(IsPresetProperty, value); }
+        }
+
+        public EngravingDepth IsPresetType
+        {
+            get { return (EngravingDepth)GetValue(IsPresetTypeProperty); }
+            set { SetValue(IsPresetTypeProperty, value); }
+        }
 
         public DepthSettingControl()
         {
             InitializeComponent();
-            IsPreset = false;            
             SelectDepthCommand = new Command<EngravingDepth>((depth) =>
             {
                 if (IsPreset)
                 {
                     IsPresetType = depth;
+                    // Setting the same depth again raises no property change, so the highlight
+                    // is refreshed explicitly as well.
                     OnChangeCurrentView(depth);
                 }
                 else
@@ -45,14 +66,20 @@
             });
 
 
-            // Setting the view as its own binding context lets the XAML bind to
-            // SelectDepthCommand.
-            BindingContext = this;
+            // Only the inner content uses this view as its binding context, so the XAML can bind
+            // to SelectDepthCommand while bindings set on the control itself still resolve
+            // against the hosting page's context.
+            Content.BindingContext = this;
         }
 
         public void FrameVisible()
         {
             fr_OutLine.BorderColor = Color.Transparent;
+        }
+
+        private static void OnIsPresetTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DepthSettingControl)bindable).OnChangeCurrentView((EngravingDepth)newValue);
         }
 
         public void OnChangeCurrentView(EngravingDepth CurDepth)
